The scope and program lists in the application settings panel can only be managed through the buttons underneath them. Double-clicking a scope or program does nothing, and pressing Delete or F2 in either list has no effect. Users have to select an entry and then move to a small button for every rename, edit or removal. The lists should support the usual shortcuts. Double-clicking a scope should rename it, and double-clicking a program should edit it. F2 should do the same, and Delete should remove the selected entry. Each shortcut should keep the existing confirmation prompts and follow the same rules as its button.

Today the two list boxes, listBoxScopes and listBoxPrograms, are wired only to SelectedIndexChanged. The scope handler reloads the program list and calls UpdateScopeButtons, while the program handler only calls UpdateScopeButtons. Every action on an entry goes through a button click handler: buttonRenameScope_Click, buttonDeleteScope_Click, buttonEditProgameListEntry_Click and buttonDeleteProgram_Click. Each of these already reads the current selection itself and returns quietly when nothing is selected. The buttons are enabled or disabled by UpdateScopeButtons according to whether a scope or a program is selected. No other way to trigger these actions exists in the panel, so the gap is in the wiring, not in the logic.

Because the click handlers are self-contained, the simplest sound approach is to route the new gestures to them directly. I do not want to copy the rename or delete logic into new methods. The rename path recurses on a name clash by calling buttonRenameScope_Click(sender, e), and the delete path shows the "Delete Scope" warning. Both behaviours should be identical whichever way the user starts the action. So the new handlers call the existing ones with EventArgs.Empty. Those handlers only read the selection and never look at their arguments, so this is safe.

A tempting shortcut is to call PerformClick on the buttons. PerformClick does nothing when a button is disabled, which sounds convenient. But it also depends on the button being visible and able to select, and it hides intent. Checking the button's Enabled state explicitly and then calling the handler is clearer. It ties each shortcut to exactly the state UpdateScopeButtons computes: a selected scope for rename and delete of scopes, a selected program for edit and remove of programs. I will update the comment in UpdateScopeButtons so it says the list shortcuts follow the same states.

For the mouse I use MouseDoubleClick, not DoubleClick, because it gives the click location. A double-click on the empty area below the last item would otherwise act on whatever entry is still selected. That would be surprising, especially with a delete-adjacent action like edit. IndexFromPoint(e.Location) returning ListBox.NoMatches is the guard for that case.

For the keyboard I handle KeyDown and require e.Modifiers to be Keys.None, so Shift+Delete or Ctrl+F2 do not trigger anything unexpected. Enter is deliberately not used. It can be consumed by the hosting form's dialog-key processing before it reaches the list, so its behaviour would depend on the form. F2 for rename or edit matches common Windows convention, and Delete for removal is obvious. When a shortcut fires I set e.Handled so nothing further treats the key. The host form probably does not preview these keys, but that still has to be checked.

Two examples. A user double-clicks the scope "Games" in listBoxScopes. Under the present lines only SelectedIndexChanged runs and the program list reloads; no dialog appears. Under the new lines the same reload happens from the first click. Then the rename dialog opens pre-filled with "Games", exactly as if Rename had been pressed. Second, with program "app.exe" selected under "Games", pressing Delete does nothing today. With the change it shows "Are you sure you want to remove 'app.exe' from the program list?" with No as the default. Answering Yes deletes the archive key "Games.app.exe" and removes the entry.

Besides the new handlers, the designer block needs the event wiring for both list boxes. Each gets a KeyDown and a MouseDoubleClick subscription next to its existing SelectedIndexChanged line, in the designer's fully-qualified style. No new imports are needed, since System.Windows.Forms is already in use. No stored format, setting or public member changes. The click handlers keep their behaviour and focus handling; they already return focus to the respective list, except when nothing is selected or the edit dialog is cancelled.

A test should pin down several cases. A double-click on an item opens the corresponding dialog, and a double-click on empty space does not. Delete and F2 do nothing when the matching button is disabled, for example with no scope selected. Modified keys are ignored. Cancelling the confirmation from a Delete key press leaves the archive and the list untouched.

@@ -185,6 +185,7 @@
         void UpdateScopeButtons()
 		{
 			// Scope buttons need a selected scope; program buttons need a selected program.
+			// The list shortcuts (double-click, F2, Delete) follow the same enabled states.
 			bool canSelect = true;
 			bool canSelect2 = true;
 			string scope = (string) listBoxScopes.SelectedItem;
@@ -544,6 +545,56 @@
 		{
 			UpdateScopeButtons();
 		}
+
+		void listBoxScopes_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// Only a double-click on an item renames; empty space below the items is ignored.
+			if(listBoxScopes.IndexFromPoint(e.Location) == ListBox.NoMatches)
+				return;
+			if(buttonRenameScope.Enabled)
+				buttonRenameScope_Click(sender, EventArgs.Empty);
+		}
+
+		void listBoxScopes_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.Modifiers != Keys.None)
+				return;
+			if(e.KeyCode == Keys.Delete && buttonDeleteScope.Enabled)
+			{
+				e.Handled = true;
+				buttonDeleteScope_Click(sender, EventArgs.Empty);
+			}
+			else if(e.KeyCode == Keys.F2 && buttonRenameScope.Enabled)
+			{
+				e.Handled = true;
+				buttonRenameScope_Click(sender, EventArgs.Empty);
+			}
+		}
+
+		void listBoxPrograms_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// Only a double-click on an item edits; empty space below the items is ignored.
+			if(listBoxPrograms.IndexFromPoint(e.Location) == ListBox.NoMatches)
+				return;
+			if(buttonEditProgameListEntry.Enabled)
+				buttonEditProgameListEntry_Click(sender, EventArgs.Empty);
+		}
+
+		void listBoxPrograms_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.Modifiers != Keys.None)
+				return;
+			if(e.KeyCode == Keys.Delete && buttonDeleteProgram.Enabled)
+			{
+				e.Handled = true;
+				buttonDeleteProgram_Click(sender, EventArgs.Empty);
+			}
+			else if(e.KeyCode == Keys.F2 && buttonEditProgameListEntry.Enabled)
+			{
+				e.Handled = true;
+				buttonEditProgameListEntry_Click(sender, EventArgs.Empty);
+			}
+		}
 		#endregion
 
         private void checkBoxDisableStickyKeys_CheckedChanged(object sender, EventArgs e)
@@ -877,6 +928,8 @@
             this.listBoxPrograms.Size = new System.Drawing.Size(181, 95);
             this.listBoxPrograms.TabIndex = 4;
             this.listBoxPrograms.SelectedIndexChanged += new System.EventHandler(this.listBoxPrograms_SelectedIndexChanged);
+            this.listBoxPrograms.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxPrograms_KeyDown);
+            this.listBoxPrograms.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBoxPrograms_MouseDoubleClick);
             // 
             // buttonAddProgram
             // 
@@ -896,6 +949,8 @@
             this.listBoxScopes.Size = new System.Drawing.Size(204, 95);
             this.listBoxScopes.TabIndex = 0;
             this.listBoxScopes.SelectedIndexChanged += new System.EventHandler(this.listBoxScopes_SelectedIndexChanged);
+            this.listBoxScopes.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxScopes_KeyDown);
+            this.listBoxScopes.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBoxScopes_MouseDoubleClick);
             // 
             // buttonAddScope
             //
